Taking the electromagnetic attack's effect away always puts a plain FirePanel on the fire panel, even when the stun component isn't there, so the panel can end up with two FirePanel components. Casting the ability again before removal can likewise stack stun components, and removal takes only one of them away. The panel should hold exactly one stun component after any number of casts and exactly one plain FirePanel after removal, also when calls fall in the same frame. Removing an effect that is not on the panel should leave the panel alone.

The ability works by swapping components on one game object. On cast it looks up a FirePanel, destroys it if found, and adds a FirePanelElectromagneticAttack carrying this ability and its hurt value. On removal it looks up the stun component, destroys it if found, and adds a FirePanel. Each half assumes that the other has run exactly once before it, and nothing in the code holds that assumption up.

Removal is the clearest case. The null check guards only the Destroy call, while the AddComponent call that restores the FirePanel sits outside it. Take a panel holding one FirePanel on which the ability was never cast. Today the lookup gives null, nothing is destroyed, and a FirePanel is added anyway, so the panel ends with two. Calling removal twice after one cast ends the same way. With the new behaviour, finding no stun component means there is no swap to undo, and the method returns with the panel as it was.

Casting has the mirror problem. GetComponent returns a single component, and cast never asks whether a stun component is already present. Suppose two casts with a hurt of 200 happen in one frame. The first marks the FirePanel for destruction and adds a stun component. The second finds that same FirePanel, which still exists until the frame ends, marks it again, and adds another stun component. Two remain, both with hurt 200, and a later removal destroys one and adds a FirePanel beside the survivor. Casts in separate frames probably stack too, unless FirePanelElectromagneticAttack derives from FirePanel, in which case the FirePanel lookup would catch the earlier one. Clearing both types before adding gives one stun component in either case.

The obvious alternative is to reuse a stun component that is already there and only refresh its ability and hurt. I decide against it because of the deferred Destroy. If removal and a new cast happen in the same frame, the lookup still returns the component that removal has just condemned; the cast would update it and then lose it at the end of the frame, leaving no stun panel at all. Destroying everything found and adding a fresh component has no such trap, since a second Destroy on a condemned component is harmless. A flag on the ability recording whether it is active is no better: it would describe the ability instance rather than the panel, and another instance could have changed the panel meanwhile.

The same timing shapes removal. Two removals in one frame both see the condemned stun component, so the early return alone does not stop the second. That is why removal also clears any plain FirePanel before adding its own: the second call condemns the one the first call added, and one is left when the frame ends. Cast, removal and cast again within a frame also settles, because every FirePanel is cleared instead of just the first one GetComponent happens to return.

Both methods need to clear all components of a type, and removal also needs to know whether any existed, so one small generic helper that returns that answer serves both. The order matters: clearing comes before AddComponent, so the new component is never among those destroyed. One thing to check is whether other fire panel variants derive from FirePanel. Clearing by that type would catch them too, although the present lookup on cast can already pick one up.

A caller will notice one difference: removal without a stun component no longer adds a FirePanel, even to a panel that has neither. The ordinary cast, which the ability tests exercise with a laser of 200 and a one second stun, still gets its component with the same ability and hurt. New tests should count components after the frame has ended: one stun component after two casts, one FirePanel and no stun component after removal, and an untouched panel when removal comes without a cast. The same counts should hold when the calls share a frame.

@@ -2,7 +2,8 @@
  * Stun ability: execute() swaps the fire panel's FirePanel component for
  * FirePanelElectromagneticAttack, handing it this ability and Params[0] as hurt, and
  * execute(targets) stuns the first target for Params[1] seconds. RemoveAbilityEffect swaps the
- * components back.
+ * components back, and leaves the panel alone when the stun component is not on it. However often
+ * either is called, the panel ends the frame with a single component of the wanted kind.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,11 @@
             UIControllerExtend uiControllerExtend = UnityEngine.Object.FindObjectOfType<UIControllerExtend>();
             if (uiControllerExtend != null && uiControllerExtend.firePanel != null)
             {
-                FirePanel firePanelObj = uiControllerExtend.firePanel.GetComponent<FirePanel>();
-                if (firePanelObj != null) {
-                    // Destroy takes effect at the end of the frame, so the old FirePanel still
-                    // exists when the new component is added just after.
-                    UnityEngine.Object.Destroy(firePanelObj);
-                }
+                // Destroy takes effect at the end of the frame, so the old components still
+                // exist when the new one is added just after. A stun component left by an
+                // earlier cast is replaced, not reused: it may already be marked for destruction.
+                DestroyAll<FirePanel>(uiControllerExtend.firePanel);
+                DestroyAll<FirePanelElectromagneticAttack>(uiControllerExtend.firePanel);
                 FirePanelElectromagneticAttack firePanel = uiControllerExtend.firePanel.AddComponent<FirePanelElectromagneticAttack>();
                 firePanel.ability = this;
                 firePanel.hurt = power;
@@ -46,15 +46,30 @@
             tar.addNoRepeatBuff(swoonBuff);
         }
 
+        // Destroys every component of type T on the panel and tells whether there was any.
+        // Components already marked for destruction in this frame count as well.
+        private static bool DestroyAll<T>(GameObject panel) where T : Component
+        {
+            T[] components = panel.GetComponents<T>();
+            foreach (T component in components)
+            {
+                UnityEngine.Object.Destroy(component);
+            }
+            return components.Length > 0;
+        }
+
         public override void RemoveAbilityEffect()
         {
             UIControllerExtend uiControllerExtend = UnityEngine.Object.FindObjectOfType<UIControllerExtend>();
             if (uiControllerExtend != null && uiControllerExtend.firePanel != null)
             {
-                FirePanelElectromagneticAttack firePanelObj = uiControllerExtend.firePanel.GetComponent<FirePanelElectromagneticAttack>();
-                if (firePanelObj != null) {
-                    UnityEngine.Object.Destroy(firePanelObj);
+                // Without a stun component there is no swap to undo.
+                if (!DestroyAll<FirePanelElectromagneticAttack>(uiControllerExtend.firePanel)) {
+                    return;
                 }
+                // A second removal in the same frame still finds the stun component, so clear
+                // the FirePanel that the first one added.
+                DestroyAll<FirePanel>(uiControllerExtend.firePanel);
                 // Restores the plain FirePanel component that execute() removed.
                 uiControllerExtend.firePanel.AddComponent<FirePanel>();
             }
